The web addresses in the game's configuration repeat themselves. The event server's address is typed out in full in four separate constants and the agreement pages' location in two fields, so moving either one means finding and changing every copy, and a missed copy would leave the game pointing at the old place. Choosing the resource address is also longer than the decision behind it, since only iPhone differs from the rest. Each shared address should be stated once and the platform choice should read as the single question it is. Every resulting address must stay exactly the same.

There are two kinds of repetition here, and both concern how this class arrives at an address. The first is literal text. url_external_marketing_create, url_external_marketing_consume_n, url_service_center_board and url_facebook_like each spell out the same scheme and host before their own path. url_agreement_privacy and url_agreement_service do the same with a longer prefix that includes a port and the agreement folder. Nothing ties the copies together, so the compiler has no way to notice if one is changed and another is forgotten.

The second is in url_resource. It reads an entry from both lists before it knows which it needs, then runs a switch with six labels. Four of those labels name Windows and Android platforms and fall through to default, which returns the same _url_aos. Only IPhonePlayer leads anywhere else. A reader has to go through the whole switch to learn that it is a yes or no question.

For the text, I put two private constants beside server, one for the agreement folder and one for the event server, and build the six addresses from them. They have to be const and not static. Four of the addresses are public const, and C# accepts a constant built by concatenation only when every part is itself constant. Keeping those four const also means any code that needs a compile-time value, such as a default argument, still works. The two agreement fields are static today and remain so.

I considered deriving the agreement prefix from server, since that field already holds a base address. That would be wrong. server can be replaced through GAME_SERVER, while the agreement pages have a fixed address today, so tying them together would move the pages whenever someone overrides the game server. The new constants also avoid depending on static initialisation order, because the compiler fills them in before any static field runs.

For url_resource, I start from res_aos_list, switch to res_ios_list only when the platform is IPhonePlayer, and index the result once. Starting with the Android list keeps the present default for any platform nobody has named. I leave url_market alone even though it also branches on the platform: its fallback is the App Store link, whereas the fallback here is the Android list, so one shared platform test would blur two opposite defaults.

Take WindowsEditor with res_index at 1. Today both lists are read at 1, the switch falls through to default, and the result is the second entry of res_aos_list, which is server followed by map_aos/. Under the new lines the platform is not IPhonePlayer, so the same list is read at 1 and gives the same string. On IPhonePlayer with res_index at 0, both forms return the first entry of res_ios_list. For the text, url_external_marketing_consume_n still ends in rd_get.php?uid={0} after the shared prefix, so the placeholder survives for whoever fills it in.

The edge case is a bad index. With res_index at 2, the present code throws on the first list it reads, and the new code throws the same out-of-range exception on the chosen list, because each has two entries. A difference could arise only if something replaced one public array with null or with one of a different length; then the unused list would no longer cause a failure. That is probably not done anywhere, but a quick search for assignments to the two lists is worthwhile. The comment about the index has to speak of the chosen list now, since the other is no longer read.

A test should pin the six complete addresses as literal strings, not rebuild them from the prefixes, so that a lost or doubled slash at the join shows up. For url_resource, the useful checks are IPhonePlayer, Android and one platform with no label today, each at index 0 and 1. The two entries I can compare in the Android list are equal, so a test that wants to prove the index is honoured needs to put distinct strings in the lists first.

@@ -5,6 +5,11 @@
 	public static int res_index = 0;
 	// The game server's address: GAME_SERVER, else this machine.
 	public static string server = System.Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:11150/";
+	// The folder that holds the agreement pages. It does not follow GAME_SERVER.
+	private const string url_agreement_base = "http://game-server.example:11140/agreement/";
+	// The event server's address, shared by the marketing, board and event pages.
+	private const string url_event_base = "http://event-server.example/";
+
 	public static string[] res_aos_list = new string[]
 	{
 		server + "map_aos/"
@@ -17,13 +22,13 @@
 		    ,server + "map_ios/"
         };
 	
-    public static string url_agreement_privacy  = "http://game-server.example:11140/agreement/privacy_policy_kr.htm";
-    public static string url_agreement_service  = "http://game-server.example:11140/agreement/terms_of_service_kr.htm";
-    public const string url_external_marketing_create = "http://event-server.example/rd_set.php?cpid=test1";
+    public static string url_agreement_privacy  = url_agreement_base + "privacy_policy_kr.htm";
+    public static string url_agreement_service  = url_agreement_base + "terms_of_service_kr.htm";
+    public const string url_external_marketing_create = url_event_base + "rd_set.php?cpid=test1";
     /// <summary>
     /// {0} is a format placeholder that must be filled before the URL is requested.
     /// </summary>
-    public const string url_external_marketing_consume_n = "http://event-server.example/rd_get.php?uid={0}";
+    public const string url_external_marketing_consume_n = url_event_base + "rd_get.php?uid={0}";
 
     public const int VERSION_INSTALL  = 12;
     public const int VERSION_MAP      = 21;
@@ -49,33 +54,24 @@
     {
         get
         {
-			// res_index must be a valid index into both lists; each has two entries, so only 0 or
-			// 1 works.
-			string _url_aos = res_aos_list[res_index];
-			string _url_ios =  res_ios_list[res_index];
-			
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                    return _url_ios;
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.WindowsWebPlayer:
-                case RuntimePlatform.Android:
-				// Every platform except iPhone, including any platform not listed, uses the
-				// Android resource list.
-				default:
-                     return _url_aos;
- 			}
+			// Every platform except iPhone uses the Android resource list.
+			string[] _list = res_aos_list;
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				_list = res_ios_list;
+			}
+			// res_index must be a valid index into the chosen list; each has two entries, so only
+			// 0 or 1 works.
+			return _list[res_index];
         }
     }
 
-	public const string url_service_center_board = "http://event-server.example/webapp/board.php";
+	public const string url_service_center_board = url_event_base + "webapp/board.php";
 
     /// <summary>
     /// {0} is a format placeholder for the uidx query value.
     /// </summary>
-    public const string url_facebook_like       = "http://event-server.example/event/event7.php?uidx={0}";
+    public const string url_facebook_like       = url_event_base + "event/event7.php?uidx={0}";
 
     public static string url_server = server + "protocol.php";
     public const int ERR_CONNECTION = -100;
